The terminal does string and allocation work on every rendered frame for text that changes at most once a second. The wall clock is rebuilt from scratch each frame, the talk timer is formatted again each frame, and the wait for a dispatch command builds a countdown text that nobody uses. With several terminals in a scene this is steady garbage and avoidable collector pauses. Idle and in-call frames should cost next to nothing, while the clock, elapsed time, 60-second command timeout and one-minute no-answer cutoff still show and behave as they do now.

Two kinds of code run on every frame here: Update, for as long as the component is enabled, and the three coroutines that wait out a command, a ring or a conversation. All of them go through a frame-by-frame loop, but what they display has a resolution of one second. The gap between those two rates is the waste I want to remove.

Update is the worst case because it never stops. It calls ToString on the hour, minute and second, does the zero-padding by building further strings, joins everything with colons, fetches the Text component and assigns the result. At 60 frames a second that is sixty identical clock strings for every one that matters, plus the intermediate pieces. It also reads System.DateTime.Now separately for every part and every comparison, at least six times per frame.

Those repeated reads have a small side effect. If the hour is read just before ten o'clock and the minute and second just after, the result is "9:00:00" for that frame. Taking the time once into a local makes the three parts agree, so the rare torn value goes away together with the cost. The comment in Update says start times are read back from this text, so a consistent value is welcome there too.

For the clock I remember which second is on display and return early while it is unchanged. Comparing only now.Second is tempting, but if the component is switched off and comes back exactly a minute later, the second matches while the minute is stale. Dividing Ticks by TimeSpan.TicksPerSecond gives a number that identifies one second of one day, and a field starting at -1 guarantees that the first frame writes. I store the new value only after the text has been assigned, so an update that fails partway is tried again on the next frame, as it is today.

The format stays the same. At 9:05:03 the present code pads each part and produces "09:05:03"; string.Format with three D2 fields gives "09:05:03" as well. On the next frame, still within that second, the present code builds the same string again, and the new code compares two longs and returns. Early return does mean that anything else writing into timeText would keep its text until the next second; that is probably not done anywhere, since today it would be overwritten on the following frame.

WaitCommond has a simpler problem. Each frame it computes something like "47s" when time is 12.3, stores it in a local called s and never uses it. That string can go outright. The accumulation of Time.deltaTime, the check of isWaitingForCMD and the 60-second limit are untouched, so the command timeout fires on the same frame as before.

The talk timer needs more care. It adds the frame time to timeSpend, splits it into hour, minute and second, and formats the result every frame. The shown value depends only on the whole part of timeSpend, so splitting and formatting are needed only when that whole part changes. With timeSpend at 3725.4 both versions show "01:02:05": hour 1, minute 125 / 60 = 2, second 5. When it reaches 3725.9, the present code formats the same text again, while the new code keeps the string it already holds, and builds the next one at 3726.

I do not copy the clock's early exit there, though. The status text that the timer writes to is probably also blanked by other code during a call, and the presence of a colon in it is what tells an answered call from an unanswered one when the call is stopped. If I assigned only on a new second, a status blanked mid-call would stay empty for up to a second, and hanging up in that window would record the wrong outcome. So the cached string is assigned every frame. Unity's Text ignores an assignment equal to its current value, so this costs a comparison and no rebuild.

The ring-out timer uses the same split but only looks at minute. It can share the same helper, SplitTimeSpend, which takes the last split second by reference and reports whether anything changed. Each coroutine holds its own marker, starting at -1, so the first pass always refreshes the fields, whatever a previous timer left in them. I compare for inequality, not for a larger value, because timeSpend is public and can be set back to zero. When timeSpend goes from 59.99 to 60.01, the whole part changes on that very frame, minute becomes 1 and the no-answer branch runs exactly when it does now.

Inside the helper the hour comes from integer division of the whole seconds instead of a float division followed by a cast. For a non-negative elapsed time the two agree, and the integer form keeps all three parts derived from one number. The millisecond field then has no place: it would only be refreshed once a second and be wrong in between. It is private, the coroutines merely write it, and the compiler would flag any reader, so I drop it. The summary above the fields has to say when they are refreshed now.

All three loops also create a new WaitForEndOfFrame on each pass. That object carries no state, so one static instance can serve every coroutine on every terminal. I prefer that to switching to yield return null, which would move the resume point from the end of the frame to just after Update and could change what other scripts see within a frame. Replacing the loops with InvokeRepeating or a one-second wait would be cheaper still, but timeSpend is public and would then advance in steps, with the cutoffs depending on the wait's accuracy.

No public member changes name, signature or meaning, and callers that dial a number and then check "正在拨打" start WaitCommond but see the same status as now. A test should pin the padded clock text, the talk text at 3725.4 seconds, the no-answer status once timeSpend passes 60, and a status blanked mid-call coming back on the next frame even though the second has not changed. The last of these is the one a later simplification is most likely to break.

@@ -53,12 +53,21 @@
 	/// </summary>
 	public bool isWaitingForCMD;
 	/// <summary>
-	/// Split of timeSpend written by the two timer coroutines.
+	/// Split of timeSpend; the two timer coroutines refresh it through SplitTimeSpend whenever
+	/// timeSpend reaches a new whole second.
 	/// </summary>
 	private int hour;
 	private int minute;
 	private int second;
-	private int millisecond;
+	/// <summary>
+	/// Wall-clock second (ticks / TicksPerSecond) that timeText currently shows; -1 before the
+	/// first write.
+	/// </summary>
+	private long shownClockSecond = -1;
+	/// <summary>
+	/// Shared by every per-frame coroutine; it holds no state, so one instance is enough.
+	/// </summary>
+	private static readonly WaitForEndOfFrame endOfFrame = new WaitForEndOfFrame();
 	/// <summary>
 	/// Seconds counted by the running timer; it is reset to 0 before each timer starts, sometimes
 	/// by the other party's instance.
@@ -101,27 +110,15 @@
 
 	void Update()
 	{
-		// Builds an HH:mm:ss clock each frame by zero-padding each part, e.g. 9:05:03 becomes
-		// "09:05:03"; start times are later read back from this text.
-		string h = System.DateTime.Now.Hour.ToString();
-		string m = System.DateTime.Now.Minute.ToString();
-		string s = System.DateTime.Now.Second.ToString();
-		if (System.DateTime.Now.Hour < 10)
-		{
-			h = "0" + System.DateTime.Now.Hour.ToString();
-		}
-
-		if (System.DateTime.Now.Minute < 10)
-		{
-			m = "0" + System.DateTime.Now.Minute.ToString();
-		}
-
-		if (System.DateTime.Now.Second < 10)
-		{
-			s = "0" + System.DateTime.Now.Second.ToString();
-		}
-
-		timeText.GetComponent<Text>().text = h + ":" + m + ":" + s;
+		// Rebuilds the HH:mm:ss clock only when a new second begins, zero-padding each part, e.g.
+		// 9:05:03 becomes "09:05:03"; start times are later read back from this text.
+		DateTime now = DateTime.Now;
+		long clockSecond = now.Ticks / TimeSpan.TicksPerSecond;
+		if (clockSecond == shownClockSecond)
+			return;
+
+		timeText.GetComponent<Text>().text = string.Format("{0:D2}:{1:D2}:{2:D2}", now.Hour, now.Minute, now.Second);
+		shownClockSecond = clockSecond;
 	}
 
 	public void OpenWaitCallPanel()
@@ -370,9 +367,8 @@
 	  {
 		  if (!isWaitingForCMD)
 			  yield break;
-		  string s = Mathf.FloorToInt(60 - time) + "s";
 		  time += Time.deltaTime;
-		  yield return new WaitForEndOfFrame();
+		  yield return endOfFrame;
 	  }
 
 	  isWaitingForCMD = false;
@@ -723,13 +719,11 @@
   /// </summary>
   public IEnumerator TimeCalculate(Text text)
   {
+	  int splitSecond = -1;
 	  while (true)
 	  {
 		  timeSpend += Time.deltaTime;
-		  hour = (int)(timeSpend / 3600);
-		  minute = ((int)timeSpend - hour * 3600) / 60;
-		  second = (int)timeSpend - hour * 3600 - minute * 60;
-		  millisecond = (int)((timeSpend - (int)timeSpend) * 1000);
+		  SplitTimeSpend(ref splitSecond);
 		  text.text = "正在拨号";
 		  if (minute >= 1)
 		  {
@@ -742,7 +736,7 @@
 			  yield break;
 		  }
 
-		  yield return new WaitForEndOfFrame();
+		  yield return endOfFrame;
 	  }
   }
 
@@ -752,17 +746,36 @@
   /// </summary>
   public IEnumerator TimeCalculateForCalling(Text text)
   {
+	  int splitSecond = -1;
+	  string elapsed = string.Empty;
 	  while (true)
 	  {
 		  timeSpend += Time.deltaTime;
-		  hour = (int)(timeSpend / 3600);
-		  minute = ((int)timeSpend - hour * 3600) / 60;
-		  second = (int)timeSpend - hour * 3600 - minute * 60;
-		  millisecond = (int)((timeSpend - (int)timeSpend) * 1000);
-		  text.text = string.Format("{0:D2}:{1:D2}:{2:D2}", hour, minute, second);
-
-		  yield return new WaitForEndOfFrame();
-	  }
+		  if (SplitTimeSpend(ref splitSecond))
+			  elapsed = string.Format("{0:D2}:{1:D2}:{2:D2}", hour, minute, second);
+		  // Assigned every frame so a status blanked mid-call comes back at once; StopCall looks
+		  // for the ':' in it. Text ignores an unchanged value.
+		  text.text = elapsed;
+
+		  yield return endOfFrame;
+	  }
+  }
+
+  /// <summary>
+  /// Refreshes hour, minute and second when timeSpend has left the whole second held in
+  /// splitSecond. Returns false, leaving them alone, while it is still in that second.
+  /// </summary>
+  private bool SplitTimeSpend(ref int splitSecond)
+  {
+	  int wholeSeconds = (int)timeSpend;
+	  if (wholeSeconds == splitSecond)
+		  return false;
+
+	  splitSecond = wholeSeconds;
+	  hour = wholeSeconds / 3600;
+	  minute = (wholeSeconds - hour * 3600) / 60;
+	  second = wholeSeconds - hour * 3600 - minute * 60;
+	  return true;
   }
 
   /// <summary>
